The test disc helper only offers a single pass over the dispatcher: it runs what is already queued on the test thread and then returns. Any player event that arrives later, from a timer or from work queued after that pass, is missed, so a test cannot express "wait until the title changes". It can only pump once and hope.

The helper should be able to wait on the test thread until a given event code is raised. It should return as soon as the code arrives. If it never comes, the test should fail within a bounded time, with a message that lists the codes that did arrive, rather than hanging.

The helper records every code the player raises into the public `Events` list through a lambda subscribed in the constructor. `PumpEvents` is the only way tests drive the dispatcher. It posts one callback at `DispatcherPriority.Background`, pushes a nested `DispatcherFrame`, and that callback ends the frame. Whatever is queued at higher priority when the call starts therefore runs, and then control returns to the test.

That is a one-shot drain. Tests call `PumpEvents()` and assert on the result, for example `Assert.Contains(PlaybackEventCode.TitleChanged, disc.PumpEvents())`, or check every code after a `Pause`. This works only if the engine has already queued its notification at background priority or higher. It fails if the notification is posted from a `DispatcherTimer`, from work that another callback queues, or at background priority behind the helper's own callback. In those cases the frame ends first and the list comes back without the code. Take a disc where a `TitleChanged` is posted by a timer a little after a selection. `PumpEvents()` returns a list without `TitleChanged` and the assertion fails. With a wait, the same test gets a list containing `TitleChanged` as soon as the timer fires.

I want a bounded wait: `WaitForEvent(code)` and `WaitForEvent(code, timeout)`. The call keeps one nested frame running until either the awaited code is raised or the timeout passes. The natural place to end the frame early is the event handler itself. I am turning the constructor's lambda into a private `OnPlaybackEvent` method. It still adds the code to `Events` exactly as before, and it also sets `Continue = false` on the pending wait frame when the code matches. That way the wait returns at the first matching event and never sits out the rest of its timeout.

For the timeout I am using a `DispatcherTimer` built on the current dispatcher with the timeout as its interval. It ticks at background priority and its callback ends the frame. The timer lives on the same thread as everything else, so no locking is needed. The frame, the handler and the tick all run on the test thread, inside `Dispatcher.PushFrame`.

I considered the alternative the code itself suggests: loop over `PumpEvents()` with a sleep between calls until the code shows up. That would block the thread during the sleeps. It would keep polling at a fixed granularity, and each iteration would push a fresh frame. The frame-plus-timer approach reacts to the event directly and never blocks the dispatcher. I am also leaving `PumpEvents` exactly as it is. Its callers rely on the single pass, and some use it to flush everything and then clear `Events`. Only its summary gains a sentence pointing to the wait for events that arrive later.

The wait only counts codes raised during the call. I note `Events.Count` before pushing the frame. After the frame ends, I check `Events.IndexOf(code, start)`. `IndexOf` with a start index equal to the count is valid and returns -1, so an empty wait is handled. Deciding by this index rather than by which callback ended the frame also covers a race: the timer and the event could both run in the same pass, and the list is the truth either way. A code already recorded before the call does not satisfy the wait. I am stating that in the doc comment, because a test that pumps first and then waits for the same code would otherwise be confused by a timeout.

On failure the method throws `TimeoutException`. The message names the timeout, the awaited code and the codes raised during the wait, joined with `string.Join`. A test that is stuck then reports what the player actually did instead of a bare false. On success it returns `Events`, the same list `PumpEvents` returns, so the two calls can be swapped in assertions.

Nested waits are an edge case. An event handler or another callback could call `WaitForEvent` while one is already pending. Then the single `waitFrame`/`waitCode` pair would be overwritten and the outer wait could never be ended by its event. I reject that with `InvalidOperationException` rather than supporting a stack of waits, because no test needs it. The pending frame is cleared in a `finally` and the timer is stopped there too. So an exception thrown from a dispatcher callback during the wait leaves the helper usable, and no stray tick fires later into a frame that no longer exists.

A negative timeout is rejected by the `DispatcherTimer` constructor itself with `ArgumentOutOfRangeException`, which is an acceptable failure for a test helper. A zero timeout still runs whatever the timer's background tick lets run before it. `DefaultWaitTimeout` is five seconds: generous for a slow build machine, yet short enough that a missing event turns into a failure rather than a hung test run.

Nothing a caller sees today changes. `Events` is filled with the same codes in the same order, because `OnPlaybackEvent` adds first and only then looks at the wait. `PumpEvents`, `SetupResult`, `Engine` and the factories are untouched. The handler is still subscribed before `Setup`, so setup events are still recorded. I am keeping the comment about that, since it stays true with the method in place of the lambda.

Tests for the helper should pin down a few cases. A code raised by the player during the wait returns promptly with that code in the list. A wait for a code that never comes throws `TimeoutException` whose message contains the codes seen. A code recorded before the call does not end the wait. After either outcome, a second wait works, which proves the pending state is cleared.

@@ -47,6 +47,16 @@
 
         public readonly List<PlaybackEventCode> Events = new List<PlaybackEventCode>();
 
+        /// <summary>
+        /// How long WaitForEvent waits when no timeout is given: long enough for a slow machine,
+        /// short enough that a missing event fails the test instead of hanging it.
+        /// </summary>
+        public static readonly TimeSpan DefaultWaitTimeout = TimeSpan.FromSeconds(5);
+
+        // Set only while WaitForEvent runs: the frame it pushed and the code that ends it.
+        private DispatcherFrame waitFrame;
+        private PlaybackEventCode waitCode;
+
         private TestDisc(string discText, MediaDiscType discType)
         {
             // Each disc gets a fresh folder, so tests never share a disc.txt.
@@ -61,7 +71,7 @@
             // VCD gets a VCDPlayback, and every other disc type gets a DVDPlayback.
             Player = (discType == MediaDiscType.VCD) ? (PTTPlayback)new VCDPlayback(RenderingTargetType.WinHandle) : new DVDPlayback(RenderingTargetType.WinHandle);
             // The handler is subscribed before Setup so that no event raised by setup is missed.
-            Player.PlaybackEvent += (sender, e) => Events.Add(e.eventCode);
+            Player.PlaybackEvent += (sender, e) => OnPlaybackEvent(e.eventCode);
             SetupResult = Player.Setup(IntPtr.Zero, new Uri(Folder), discType, 0);
         }
 
@@ -85,6 +95,17 @@
             }
         }
 
+        private void OnPlaybackEvent(PlaybackEventCode code)
+        {
+            Events.Add(code);
+            // A pending wait ends as soon as its code arrives, so WaitForEvent returns without
+            // sitting out the rest of its timeout.
+            if (waitFrame != null && code == waitCode)
+            {
+                waitFrame.Continue = false;
+            }
+        }
+
         public static TestDisc Dvd(string discText = Demo)
         {
             return new TestDisc(discText, MediaDiscType.DVDVideo);
@@ -97,6 +118,8 @@
 
         /// <summary>
         /// Runs what is queued on this thread's dispatcher: the engine's events reach the player there.
+        /// It runs only what is already queued; an event that arrives later, from a timer or from
+        /// work queued afterwards, needs WaitForEvent.
         /// </summary>
         public List<PlaybackEventCode> PumpEvents()
         {
@@ -112,6 +135,57 @@
             return Events;
         }
 
+        /// <summary>
+        /// Runs this thread's dispatcher until the player raises the given code, and returns the
+        /// events recorded so far. A code already in Events does not count: only one raised during
+        /// the wait ends it. Throws TimeoutException when the code does not arrive in time.
+        /// </summary>
+        public List<PlaybackEventCode> WaitForEvent(PlaybackEventCode code)
+        {
+            return WaitForEvent(code, DefaultWaitTimeout);
+        }
+
+        public List<PlaybackEventCode> WaitForEvent(PlaybackEventCode code, TimeSpan timeout)
+        {
+            if (waitFrame != null)
+            {
+                throw new InvalidOperationException("WaitForEvent is already waiting for " + waitCode + ".");
+            }
+
+            int start = Events.Count;
+            var frame = new DispatcherFrame();
+            // The timer ticks on this thread's dispatcher, so it can end the frame only between
+            // other callbacks; the event handler ends it earlier when the code arrives.
+            var timer = new DispatcherTimer(timeout, DispatcherPriority.Background, (sender, e) =>
+            {
+                frame.Continue = false;
+            }, Dispatcher.CurrentDispatcher);
+            waitFrame = frame;
+            waitCode = code;
+            try
+            {
+                Dispatcher.PushFrame(frame);
+            }
+            finally
+            {
+                timer.Stop();
+                waitFrame = null;
+            }
+
+            // The list decides, not which callback ended the frame: the timer and the event can
+            // both run in the same pass.
+            if (Events.IndexOf(code, start) < 0)
+            {
+                throw new TimeoutException(string.Format(
+                    "Timed out after {0} waiting for {1}; raised meanwhile: [{2}].",
+                    timeout,
+                    code,
+                    string.Join(", ", Events.GetRange(start, Events.Count - start))));
+            }
+
+            return Events;
+        }
+
         public void Dispose()
         {
             // The player is disposed before its folder is deleted, because it was set up on that
